A forced truce proposal is only checked against the initiating empire's place in the war. The receiving empire can be outside the war, or even on the initiator's own side, and the order still passes. The dust tribute is also shared out over every member of both sides, including empires already eliminated, so part of it is owed by or paid to nobody. Refuse proposals whose receiver is not on the opposing side, and split the full tribute among the empires still in play. The refusal for a truce already running should also stop claiming the war is finished.

ProposeForceTrucePreprocessor does two jobs in one long body: it decides whether the proposal is acceptable, then it writes the dust tributes into order.DiplomaticTributes. The trouble is that the two jobs do not agree on who is involved. The order names an initiating and a receiving empire, but once the war instance is found, only EmpireIndexWhichInitiates is used to look up a war group.

After the initiator's group is found, the other side is fetched with a predicate that takes a group whose GroupRole differs from the initiator's. The receiver plays no part in that. Suppose a war is between empires 0 and 1, and the order has 0 initiating and 4 receiving, with 4 alive but not in the war. If the cooldown is ready and the exhaust values differ, the order is accepted today and tributes are created between 0 and 1, although the proposal was addressed to 4.

The same gap covers an ally. If 0 and 2 share a side against 1, an order from 0 to 2 is accepted as well, because nobody compares the two empires' groups. An order where both indices are the same empire falls into this case too. None of these is a truce between enemies, so I want all three refused before anything is written.

The simplest rule is to look up the receiver's group the same way as the initiator's, with warInstance.GetWarGroup and an index. The existing null test on the initiator's group tells me that this lookup is expected to give null for an empire outside the war. So a null receiving group means refusal, with the same wording already used for the initiator, and a matching GroupRole means refusal with a message naming both empires and the war.

Once those checks pass, the receiver's group is the opposing group, and the predicate lookup has no work left to do. I could keep it and merely add the receiver checks beside it, but then the method would hold two notions of the other side and would still dereference the predicate's result without a null test. In a war with two groups, which is probably the only kind there is, both routes give the same group.

The second problem is in the tribute loops. The array is sized from losingWarGroup.EmpireCount times winningWarGroup.EmpireCount, and the loops walk every WarEmpire in both groups. The preprocessor refuses the order when the initiator or the receiver has HasBeenEliminated set, but nothing in the loops asks the same of the other members. Whether a war group drops an empire at elimination still has to be checked; this code should not depend on it either way.

With values: tributeAmount is 120, two empires lose and three win. Today that gives six tributes of 20 each. If one of the three winners is eliminated but still in its group, two of those six go to it, so 40 of the 120 is addressed to an empire out of the game. Under the new code the lists hold two losers and two winners, so there are four tributes of 30 each and the whole 120 moves between live empires. When nobody is eliminated the result is still six tributes of 20.

I considered just skipping eliminated empires inside the loops. That would leave null slots in the array, since its length comes from the full counts, and each remaining tribute would stay at 20, so the losing side would pay only 80. Filtering first and taking both the array length and the divisor from the filtered lists avoids both faults, so a small helper that returns the remaining WarEmpire entries of a group is worth having.

The two changes lean on each other. Dividing by the number of pairs is only safe if both lists have at least one entry. The initiator has passed the elimination check and has a non-null group, and with the new check the receiver has passed the same elimination check and sits on the other side. So each list should contain at least one of them, and the divisor cannot be zero. Without the receiver check, a side made up only of eliminated empires could slip through.

The body is already long, and adding two refusals and a filter would make it harder to follow. I split it along its natural stages: one method for the war GUID and the two empires, one for the war instance and a running truce, one for the two sides with cooldown and tie, and one that builds the tributes. ProposeForceTrucePreprocessor keeps its name and signature and reads as that sequence. Session still constructs GameServer with itself as the argument, and that is untouched. The new methods are private and do not end in Preprocessor, so they do not look like order handlers.

Picking the winner becomes clearer too. At present the losing group is found by another GroupRole predicate against the winning group. With both groups in hand, one comparison of WarExhaust settles both: the higher value wins. Ties are refused before that, by the same comparison against float.Epsilon, so the comparison always has a real answer. The formulas for amount and duration still receive the whole groups, winner first, because changing their inputs would be a balance decision rather than a correction.

One message is simply wrong. When ForceTruce exists and its CurrentState is not Finished, the log says the war instance is already finished, which is nearly the opposite of the condition. I change that text to say that a force truce is already in progress. The other refusal messages keep their wording, and the new checks sit after the initiator's participation check and before the cooldown, so an outside receiver is reported as such even when the cooldown is not ready either.

There is a visible consequence for whoever sends these orders: a proposal with a receiver outside the war or on the initiator's side now returns false where it used to pass. A sender that fills the receiver with a real opponent notices nothing. Any caller that treats the receiver as decorative would need to send a proper one; I think that is unlikely, but the place that builds the order should be checked.

A test should pin down the accepted case first, with the six tributes of 20 and order.DiplomaticTributes filled without null entries. Then it should cover a receiver outside the war, a receiver on the initiator's side, and the initiator as its own receiver, each returning false and leaving the tributes unset. Finally it should eliminate a third member, once on the winning side and once on the losing side, and assert that no tribute names that empire while the amounts still add up to the computed total, within float tolerance. Running it with the initiator as winner and as loser covers both branches of the comparison.

@@ -40,14 +40,43 @@
 	}
 
 	/// <summary>
-	/// Validates a forced-truce proposal and then fills order.DiplomaticTributes. The checks run in
-	/// this order: war GUID, both empire indices, neither empire eliminated, war instance found, no
-	/// truce already running, initiator belongs to a war group, that group's cooldown is ready, and
-	/// the two sides have unequal war exhaust.
+	/// Validates a forced-truce proposal and then fills order.DiplomaticTributes. The order and its
+	/// two empires are checked first, then the war instance, then the two opposing sides of that
+	/// war; the tributes are written only once every check has passed.
 	/// </summary>
 	private bool ProposeForceTrucePreprocessor(OrderProposeForceTruce order)
 	{
 		global::Game.Assert(order != null);
+		if (!this.CheckForceTruceEmpires(order))
+		{
+			return false;
+		}
+		WarInstance warInstance;
+		if (!this.TryGetForceTruceWarInstance(order, out warInstance))
+		{
+			return false;
+		}
+		WarGroup initiatingWarGroup;
+		WarGroup receivingWarGroup;
+		if (!this.TryGetForceTruceWarGroups(order, warInstance, out initiatingWarGroup, out receivingWarGroup))
+		{
+			return false;
+		}
+		// The group with the higher war exhaust is treated as the winner. Equal values have
+		// already been refused, so exactly one of the two groups wins.
+		bool initiatorWins = initiatingWarGroup.WarExhaust > receivingWarGroup.WarExhaust;
+		WarGroup winningWarGroup = initiatorWins ? initiatingWarGroup : receivingWarGroup;
+		WarGroup losingWarGroup = initiatorWins ? receivingWarGroup : initiatingWarGroup;
+		order.DiplomaticTributes = this.CreateForceTruceTributes(winningWarGroup, losingWarGroup);
+		return true;
+	}
+
+	/// <summary>
+	/// Checks what the forced-truce order says by itself, before any war is looked up: the war GUID
+	/// is valid, both empire indices are in range and neither empire has been eliminated.
+	/// </summary>
+	private bool CheckForceTruceEmpires(OrderProposeForceTruce order)
+	{
 		if (!order.WarInstanteGUID.IsValid)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Invalid WarInstanteGUID", new object[]
@@ -88,8 +117,16 @@
 			});
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the war instance named by the forced-truce order and refuses the order while an
+	/// earlier force truce of that war is still running.
+	/// </summary>
+	private bool TryGetForceTruceWarInstance(OrderProposeForceTruce order, out WarInstance warInstance)
+	{
 		IDiplomaticWarRepositoryService diplomaticWarRepositoryService = Services.GetService<IDiplomaticWarRepositoryService>();
-		WarInstance warInstance;
 		if (!diplomaticWarRepositoryService.TryGetWarInstance(order.WarInstanteGUID, out warInstance))
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Could not retrieve WarInstance {2}", new object[]
@@ -104,7 +141,7 @@
 		// ForceTruce or a finished one lets it through.
 		if (warInstance.ForceTruce != null && warInstance.ForceTruce.CurrentState != ForceTruce.State.Finished)
 		{
-			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: WarInstance #{2} is already finished", new object[]
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: WarInstance #{2} already has a force truce in progress", new object[]
 			{
 				base.GetType(),
 				order.GetType(),
@@ -112,8 +149,19 @@
 			});
 			return false;
 		}
-		WarGroup warGroup = warInstance.GetWarGroup(order.EmpireIndexWhichInitiates);
-		if (warGroup == null)
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the war groups of the two empires named by the forced-truce order. Both empires must
+	/// take part in the war, on different sides; the initiator's cooldown must be ready and the two
+	/// groups must have unequal war exhaust.
+	/// </summary>
+	private bool TryGetForceTruceWarGroups(OrderProposeForceTruce order, WarInstance warInstance, out WarGroup initiatingWarGroup, out WarGroup receivingWarGroup)
+	{
+		initiatingWarGroup = warInstance.GetWarGroup(order.EmpireIndexWhichInitiates);
+		receivingWarGroup = warInstance.GetWarGroup(order.EmpireIndexWhichReceives);
+		if (initiatingWarGroup == null)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire#{2} does not participate to WarInstance #{3}", new object[]
 			{
@@ -124,40 +172,71 @@
 			});
 			return false;
 		}
-		// The cooldown is read from the initiator's group only; the opposing group's cooldown is
+		if (receivingWarGroup == null)
+		{
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire#{2} does not participate to WarInstance #{3}", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				order.EmpireIndexWhichReceives,
+				order.WarInstanteGUID
+			});
+			return false;
+		}
+		// A truce is only proposed to an enemy: an ally of the initiator, or the initiator itself,
+		// shares its GroupRole and is refused here.
+		if (receivingWarGroup.GroupRole == initiatingWarGroup.GroupRole)
+		{
+			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Empire#{2} and Empire#{3} are on the same side of WarInstance #{4}", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				order.EmpireIndexWhichInitiates,
+				order.EmpireIndexWhichReceives,
+				order.WarInstanteGUID
+			});
+			return false;
+		}
+		// The cooldown is read from the initiator's group only; the receiving group's cooldown is
 		// not consulted.
-		if (!warGroup.ForceTruceCooldownReady)
+		if (!initiatingWarGroup.ForceTruceCooldownReady)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: WarInstance #{2} is on force truce cooldown for {3} turns", new object[]
 			{
 				base.GetType(),
 				order.GetType(),
 				warInstance.GUID,
-				warGroup.ForceTruceCooldown
-			});
-			return false;
-		}
-		// The opposing group is looked up as a group whose GroupRole differs from the initiator's
-		// group.
-		WarGroup opposingWarGroup = warInstance.GetWarGroup((WarGroup wg) => wg.GroupRole != warGroup.GroupRole);
+				initiatingWarGroup.ForceTruceCooldown
+			});
+			return false;
+		}
 		// Exhaust values within float.Epsilon of each other count as a tie and reject the order,
 		// since no winner could be picked.
-		if (System.Math.Abs(warGroup.WarExhaust - opposingWarGroup.WarExhaust) < float.Epsilon)
+		if (System.Math.Abs(initiatingWarGroup.WarExhaust - receivingWarGroup.WarExhaust) < float.Epsilon)
 		{
 			Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: Both empires have the same exhaust value ({2})", new object[]
 			{
 				base.GetType(),
 				order.GetType(),
-				opposingWarGroup.WarExhaust
-			});
-			return false;
-		}
-		// The group with the higher war exhaust is treated as the winner; the other group becomes
-		// losingWarGroup below.
-		WarGroup winningWarGroup = (warGroup.WarExhaust > opposingWarGroup.WarExhaust) ? warGroup : opposingWarGroup;
-		// Found the same way as the opposing group: when the initiator wins this is the opposing
-		// group, and when the initiator loses it is the initiator's own group.
-		WarGroup losingWarGroup = warInstance.GetWarGroup((WarGroup wg) => wg.GroupRole != winningWarGroup.GroupRole);
+				receivingWarGroup.WarExhaust
+			});
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Creates the dust tributes of a forced truce, paid by the losing group to the winning group.
+	/// Only empires that have not been eliminated pay or receive, and they share the full amount.
+	/// </summary>
+	private DiplomaticTribute[] CreateForceTruceTributes(WarGroup winningWarGroup, WarGroup losingWarGroup)
+	{
+		// Neither list is empty: the initiating and the receiving empire are on opposite sides and
+		// both were checked not to be eliminated.
+		List<WarEmpire> winningEmpires = this.GetRemainingWarEmpires(winningWarGroup);
+		List<WarEmpire> losingEmpires = this.GetRemainingWarEmpires(losingWarGroup);
+		// Both formulas work on the whole groups; only the sharing below depends on which empires
+		// remain.
 		float tributeAmount = WarInstance.ComputeForcedTruceDustTributeAmount(winningWarGroup, losingWarGroup);
 		// The duration formula takes the amount as input, so the amount must be computed first.
 		int tributeDuration = WarInstance.ComputeForcedTruceDustTributeDuration(winningWarGroup, losingWarGroup, tributeAmount);
@@ -167,22 +246,38 @@
 			global::Game.LogWarning("[DiplomaticTribute] dust duration is invalid, fallbacking to 1. This should not happen, check the DustTributeDuration formula in the Registry.xml file.", new object[0]);
 			tributeDuration = 1;
 		}
-		// One tribute per pair of losing and winning empires, so the array length is the product
-		// of the two empire counts and the nested loops fill it exactly.
-		order.DiplomaticTributes = new DiplomaticTribute[losingWarGroup.EmpireCount * winningWarGroup.EmpireCount];
+		// One tribute per pair of remaining losing and winning empires, so the array length is the
+		// product of the two list counts and the nested loops fill it exactly.
+		DiplomaticTribute[] tributes = new DiplomaticTribute[losingEmpires.Count * winningEmpires.Count];
+		// The total is split evenly over all pairs: with tributeAmount 120, two losing and three
+		// winning empires, six tributes of 20 each are created. If one of the three winners has
+		// been eliminated, four tributes of 30 each are created instead.
+		float amount = tributeAmount / tributes.Length;
 		int tributeIndex = 0;
-		foreach (WarEmpire losingEmpire in losingWarGroup)
-		{
-			foreach (WarEmpire winningEmpire in winningWarGroup)
-			{
-				// The total is split evenly over all pairs: with tributeAmount 120, two losing and
-				// three winning empires, six tributes of 20 each are created. The product of the
-				// counts is an int and is divided into the float total.
-				float amount = tributeAmount / (winningWarGroup.EmpireCount * losingWarGroup.EmpireCount);
-				order.DiplomaticTributes[tributeIndex++] = new DiplomaticTribute(losingEmpire.Empire, winningEmpire.Empire, DepartmentOfTheTreasury.Resources.EmpireMoney, amount, tributeDuration, DiplomaticTribute.Source.ForceTruce);
-			}
-		}
-		return true;
+		foreach (WarEmpire losingEmpire in losingEmpires)
+		{
+			foreach (WarEmpire winningEmpire in winningEmpires)
+			{
+				tributes[tributeIndex++] = new DiplomaticTribute(losingEmpire.Empire, winningEmpire.Empire, DepartmentOfTheTreasury.Resources.EmpireMoney, amount, tributeDuration, DiplomaticTribute.Source.ForceTruce);
+			}
+		}
+		return tributes;
+	}
+
+	/// <summary>
+	/// Lists the members of a war group that have not been eliminated, in the order of the group.
+	/// </summary>
+	private List<WarEmpire> GetRemainingWarEmpires(WarGroup warGroup)
+	{
+		List<WarEmpire> remainingEmpires = new List<WarEmpire>();
+		foreach (WarEmpire warEmpire in warGroup)
+		{
+			if (!warEmpire.Empire.HasBeenEliminated)
+			{
+				remainingEmpires.Add(warEmpire);
+			}
+		}
+		return remainingEmpires;
 	}
 
 	/// <summary>
